The grid control repeats the same small pieces of logic in several places. Changing the row count, changing the item count and resizing each spell out the same "recompute the tile size, then repaint" pair. The Add and Remove branches of the collection-change handler carry identical invalidation loops. The data source setter casts and wires the change handler twice. The tile geometry reads the per-row count three times. Previewing a theme repeats everything that applying one does. I'd like each of these to live in one place so the rules can't drift apart. Behaviour must stay exactly as it is.

The control lays out up to MaxItemCount square tiles in RowCount rows and paints each tile from a cached, resampled bitmap. Several operations repeat in it. The RowCount setter, the MaxItemCount setter and OnResize all end with the same two calls, CalculatePieceSize() followed by Refresh(). The order of those two calls matters. The piece size has to be current, and the bitmap cache cleared if it changed, before anything paints. Today that ordering is correct only because each copy happens to be written the same way. A fourth trigger added later could get it wrong.

I want one private method that recomputes the layout and then repaints. The two setters and OnResize will call it. OnResize still calls base.OnResize(e) first and only then updates the layout, so that order stays as it is.

The collection-change handler has the same kind of duplication. The Add case and the Remove case each loop from a starting index up to MaxItemCount and invalidate NthRectangle(i) for every slot. The only difference is which index they start from: NewStartingIndex for Add, OldStartingIndex for Remove. The comment that explains why every later slot has to be repainted sits only in the Add case, yet it applies equally to Remove.

I'll pull the loop into a small helper that invalidates from a given index to the end and move that comment onto the helper. Each case then becomes a single call with its own index. Reset still calls Refresh(), and the default case still does nothing.

Here is an example that should not change. With MaxItemCount at 16, removing an item at index 3 invalidates slots 3 through 15 under the present lines. With the helper it invalidates the same thirteen slots, in the same order.

The edge values also carry over unchanged. If a source reports an Add with NewStartingIndex of -1, the present loop calls NthRectangle(-1). With sixteen elements in a row, C# gives -1 / 16 = 0 and -1 % 16 = -1, so the result is a rectangle one cell to the left of slot 0. The helper starts at the index it is given, so it does exactly the same. I am not going to tidy that case up here. This is meant as a pure refactor, and clamping the start index would be a behaviour change that deserves its own decision.

The DataSource setter detaches the handler from the old source and attaches it to the new one. To do that it writes out the "as ICollectionChangeSource" cast, the null check and a freshly constructed CollectionChangedHandler twice, differing only in -= versus +=. I'll move that into one private method that takes the source and a flag saying whether to subscribe or unsubscribe. If the source is not a change source, the method does nothing, just as the two null checks do now.

Removing a newly constructed delegate works the same way it does today. Delegate equality compares the target and the method, so a handler built inside the helper from DataSource_CollectionChanged on this instance matches the one that was added. The sequence stays as it is: detach from the old value, assign, attach to the new value, and then refresh. Setting the same list twice still detaches and re-attaches once, leaving a single subscription.

I considered a variant that keeps a cached handler instance in a field so the same object is added and removed. I prefer constructing it in the helper. It matches how the file already builds the delegate, and a field would be one more piece of state to keep consistent for no gain.

In NthRectangle, ElementsInRow is a computed property that divides MaxItemCount by RowCount, and the method reads it three times. The method also takes ClientSize into a local and then goes back to the ClientSize property for the height. I'll read ElementsInRow once into a local and use the clientSize local for both dimensions. The arithmetic stays the same, including where it fails. If RowCount exceeds MaxItemCount, ElementsInRow is 0, and the first division by it, n / elementsInRow, throws DivideByZeroException exactly where n / ElementsInRow throws now. The comment on ElementsInRow already describes that condition and stays true.

A concrete case with the values from the comment in CalculatePieceSize: a 320 by 40 client, RowCount 1 and MaxItemCount 16. ElementsInRow is 16, uniformWidth is 320 / 16 = 20 and uniformHeight is 40 / 1 = 40. The piece size there is 20. For n = 5, i is 0 and j is 5, so left is 5 * 20 + (20 - 20) / 2 = 100 and top is 0 * 40 + (40 - 20) / 2 = 10, which gives a 20 by 20 rectangle at (100, 10). That is the result before and after, because only the way the intermediate values are read changes.

I am deliberately leaving CalculatePieceSize's formula alone, even though it and NthRectangle each derive the cell width in their own way. CalculatePieceSize uses Width * RowCount / MaxItemCount. NthRectangle uses Width / (MaxItemCount / RowCount) with integer division inside. Those are not the same number in general. Take MaxItemCount 10, RowCount 3 and width 300. The first formula gives 300 * 3 / 10 = 90. The second gives 300 / 3 = 100, since 10 / 3 is 3. Sharing one expression would therefore change tile sizes or positions, which is outside a refactor.

The theme methods are the last pair. ApplyTheme stores the provider and clears the cache. PreviewTheme does the same two things and then calls Refresh(). I'll have PreviewTheme call ApplyTheme and then Refresh(). ApplyTheme keeps its summary saying that nothing is repainted there, unlike in PreviewTheme, and that remains true. I'll give PreviewTheme a short summary of its own saying that it applies the theme and repaints at once.

ApplyTheme is not declared virtual here. Within this class the call binds to this class's implementation, so the test subclass Grid, which derives from ItemGridControl, sees the same behaviour from either method as before.

Nothing public changes. RowCount, MaxItemCount, DataSource, ApplyTheme and PreviewTheme keep their names, signatures and attributes, so the MaxItemCountProperty and DataSourceProperty strings still match. The new members are all private, so the subclass in the tests compiles unchanged.

For tests, the Grid subclass in the test project is a natural place to check the behaviour this refactor must preserve. Assigning a new DataSource should stop the old list's changes from invalidating the control, and a second assignment of the same list should not double the subscription. A Remove at a middle index should invalidate the union of that slot's rectangle and every later one. PreviewTheme should clear cached tiles and repaint, while ApplyTheme should clear without repainting. Setting RowCount, setting MaxItemCount or resizing should each leave the piece size recomputed before the repaint happens.

@@ -36,8 +36,7 @@
             }
             set {
                 _rowCount = value;
-                CalculatePieceSize();
-                Refresh();
+                UpdateLayout();
             }
         }
 
@@ -51,8 +50,7 @@
             }
             set {
                 _maxItemCount = value;
-                CalculatePieceSize();
-                Refresh();
+                UpdateLayout();
             }
         }
 
@@ -64,38 +62,53 @@
             set {
                 // The handler is moved from the old source to the new one, so a replaced list no
                 // longer invalidates this control.
-                ICollectionChangeSource changeSource = _dataSource as ICollectionChangeSource;
-                if (changeSource != null)
-                    changeSource.CollectionChanged -= new CollectionChangedHandler(DataSource_CollectionChanged);
-
+                UpdateSubscription(_dataSource, false);
                 _dataSource = value;
-
-                changeSource = _dataSource as ICollectionChangeSource;
-                if (changeSource != null)
-                    changeSource.CollectionChanged += new CollectionChangedHandler(DataSource_CollectionChanged);
+                UpdateSubscription(_dataSource, true);
 
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Attaches the change handler to the source, or detaches it from the source, if the
+        /// source reports its changes. Other sources are ignored.
+        /// </summary>
+        private void UpdateSubscription(IEnumerable<BoardUnit> source, bool subscribe) {
+            ICollectionChangeSource changeSource = source as ICollectionChangeSource;
+            if (changeSource == null)
+                return;
+
+            CollectionChangedHandler handler = new CollectionChangedHandler(DataSource_CollectionChanged);
+            if (subscribe)
+                changeSource.CollectionChanged += handler;
+            else
+                changeSource.CollectionChanged -= handler;
         }
 
         private void DataSource_CollectionChanged(object sender, CollectionChangedEventArgs e) {
             switch (e.Action) {
                 case CollectionChangeAction.Add:
-                    // The slots from the changed index on are repainted, since the items after an
-                    // insert or removal shift position.
-                    for (int i = e.NewStartingIndex; i < MaxItemCount; i++)
-                        Invalidate(NthRectangle(i));
+                    InvalidateFrom(e.NewStartingIndex);
                     break;
                 case CollectionChangeAction.Reset:
                     Refresh();
                     break;
                 case CollectionChangeAction.Remove:
-                    for (int i = e.OldStartingIndex; i < MaxItemCount; i++)
-                        Invalidate(NthRectangle(i));
+                    InvalidateFrom(e.OldStartingIndex);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// The slots from the changed index on are repainted, since the items after an insert or
+        /// removal shift position.
+        /// </summary>
+        private void InvalidateFrom(int start) {
+            for (int i = start; i < MaxItemCount; i++)
+                Invalidate(NthRectangle(i));
         }
 
         private int ElementsInRow {
@@ -109,6 +122,14 @@
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
 
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Recomputes the tile size and then repaints the whole control. Called whenever the grid
+        /// geometry changes: the row count, the item count or the client size.
+        /// </summary>
+        private void UpdateLayout() {
             CalculatePieceSize();
             Refresh();
         }
@@ -156,12 +177,13 @@
         }
 
         private Rectangle NthRectangle(int n) {
-            int i = n / ElementsInRow;
-            int j = n % ElementsInRow;
+            int elementsInRow = ElementsInRow;
+            int i = n / elementsInRow;
+            int j = n % elementsInRow;
 
             Size clientSize = ClientSize;
-            int uniformWidth = clientSize.Width / ElementsInRow;
-            int uniformHeight = ClientSize.Height / RowCount;
+            int uniformWidth = clientSize.Width / elementsInRow;
+            int uniformHeight = clientSize.Height / RowCount;
 
             // Each tile is centered in its cell. Any slack left by the square tile is split evenly
             // on both sides.
@@ -191,9 +213,11 @@
             _bitmaps.Clear();
         }
 
+        /// <summary>
+        /// Applies the theme as ApplyTheme does and repaints the control at once.
+        /// </summary>
         public void PreviewTheme(IBoardTheme drawProvider) {
-            _drawProvider = drawProvider;
-            _bitmaps.Clear();
+            ApplyTheme(drawProvider);
             Refresh();
         }
     }
